Switching views inside the same section can leave the previous view on screen. SetCurrentPanel shows the new child panel but never hides the one that was current before. Going from the firearm list to the add/update form therefore leaves the list visible behind it, and the same happens the other way. Only the chosen child should show, including any list view that wraps it.

SetCurrentPanel hides every main panel other than the requested parent, gives the parent Fill docking, records the parent and child, and sets the new child's Visible to true. Nothing in it touches the child that was current before. Within one section this is exactly where the trouble starts. Going from apdlvFirearm_View.ParentPanel to pnlFirearms_AddUpdate, both inside pnlFirearms, leaves the list showing next to or under the form. Switching sections has the same root. Leaving pnlSettings with pnlSettings_AddUpdate open hides pnlSettings, but the child keeps Visible true. When the user comes back through SetCurrentPanel(pnlSettings), the stale form is still there. Any caller that hides its own children is compensating for this, and probably not every caller does.

Hiding the old child panel itself is not enough. For list views the child handed in is the list view's inner ParentPanel, and what actually sits in the section is the wrapping list view. CenterAndResizePanelInParentPanel already knows this: it walks up until the next parent is the parent panel or a Fill-docked container, then moves and sizes that control. Hiding only the inner panel would leave an empty list frame behind. So I'm pulling that walk-up into a small helper and using it in both places. The centering code moves and sizes the same control as today. SetCurrentPanel then hides that same container for the old child and shows it again for the new one. A separate rule for "what to hide" would drift from "what gets centered".

Ordering does not matter here. The walk-up stops at Fill-docked ancestors, and the loop at the top of SetCurrentPanel strips Fill docking from the panels being hidden. Even so, the old container can be worked out from CurrentParentPanel and CurrentChildPanel before or after that loop runs. Either way it stops at the old parent panel, which the walk checks for before it looks at docking.

Some cases need care. The old container must stay visible when it is the new child or contains it. That happens when a caller re-shows the same child, such as SetCurrentPanel(pnlRecordings, pnlRecordings_New_Parent) run again from setup. It also must never be the new parent panel. I also skip a container with no parent, so a detached child cannot make the walk climb to a top-level control and hide it. Since a container can now be hidden, showing a child sets both the child and its container visible. Returning from add/update to apdlvFirearm_View.ParentPanel then brings the wrapper back along with the inner panel. When childPanel is null, as in SetCurrentPanel(pnlSettings), the old child's container is still hidden, and nothing new is shown.

Here is one example. Start with the firearm list current, then call SetCurrentPanel(pnlFirearms, pnlFirearms_AddUpdate). Today the list view and the form both end up visible. With the fix the list view is hidden and only the form shows. Going back hides pnlFirearms_AddUpdate and shows the list view and its inner panel. A test should go list, then form, then list, and check Visible on each container at every step. It should also repeat a call with the same child and check that the child stays visible. Centering results for the resize paths should not change.

@@ -145,6 +145,10 @@
         /// </summary>
         private void SetCurrentPanel(Panel parentPanel, Panel childPanel = null, Control focusControl = null)
         {
+            // The previous child's container is found before the docking below changes, because the
+            // walk up stops at Fill-docked containers.
+            Control previousContainer = CurrentParentPanel != null && CurrentChildPanel != null ? GetChildPanelContainer(CurrentParentPanel, CurrentChildPanel) : null;
+
             foreach (Panel panel in new[] { pnlRecordings, pnlFirearms, pnlBullets, pnlSettings })
             {
                 if (panel != parentPanel)
@@ -159,14 +163,40 @@
             parentPanel.Dock = DockStyle.Fill;
             parentPanel.Visible = true;
 
+            // The previous child (or the list view holding it) is hidden so it does not linger beside
+            // the new child or reappear on returning to its parent panel. It is left alone when it is,
+            // or holds, the new child.
+            if (previousContainer != null && previousContainer.Parent != null && previousContainer != parentPanel
+                && (childPanel == null || (previousContainer != childPanel && !previousContainer.Contains(childPanel))))
+            {
+                previousContainer.Visible = false;
+            }
+
             CurrentParentPanel = parentPanel;
             CurrentChildPanel = childPanel;
             if (childPanel != null)
             {
                 childPanel.Visible = true;
+                // A container hidden along with an earlier child is shown again as well.
+                GetChildPanelContainer(parentPanel, childPanel).Visible = true;
             }
 
             focusControl?.Focus();
+        }
+
+        /// <summary>
+        /// Returns the control that stands for the child panel in the parent panel: the child itself, or the
+        /// ancestor (such as a list view wrapping it) whose parent is the parent panel or a Fill-docked container.
+        /// </summary>
+        private static Control GetChildPanelContainer(Panel parentPanel, Control childPanel)
+        {
+            Control target = childPanel;
+            while (target.Parent != null && target.Parent != parentPanel && target.Parent.Dock != DockStyle.Fill)
+            {
+                target = target.Parent;
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -182,13 +212,9 @@
                 return;
             }
 
-            Control target = childPanel;
             // Walk up to the ancestor whose parent is the parent panel or a Fill-docked container,
             // so a list view wrapping the child is what gets moved and sized.
-            while (target.Parent != null && target.Parent != parentPanel && target.Parent.Dock != DockStyle.Fill)
-            {
-                target = target.Parent;
-            }
+            Control target = GetChildPanelContainer(parentPanel, childPanel);
 
             // A target with no parent falls back to the parent panel's width.
             int areaWidth = target.Parent?.ClientSize.Width ?? parentPanel.ClientSize.Width;
